SHInput.InputState names only three single button states: up, down and pressed. The question asked most often, whether a button is held right now, has no name there. Each caller therefore combines down and pressed by hand, and forgetting one half gives a test that works only on the first frame or only after it. The idle state has no name there either.

Please let InputState answer directly whether a button is held, is released, or changed on this frame, and give the idle state a name. The state step should rely on the same definition of held. Existing names and reported states must stay as they are.

InputState is the place where callers pick up names for testing a ButtonState, and today it offers UP, DOWN and PRESSED, each of which is a single flag. Holding a button spans two of those flags, because CalcNewButtonState returns down on the first held frame and pressed on every held frame after it. So no single name in InputState means "held", and a caller has to know the transition order to build the right test.

The cost is already noticeable in the program. ZenrorenChurchFlowControl masks skipButton with DOWN | PRESSED by hand, and InputButtons defines its own Hold constant from the same two flags. CalcNewButtonState also spells out the comparison with down or pressed twice, once for each value of the held argument. That makes several separate statements of one fact, and the state machine that owns the fact exports none of them.

I want InputState to carry this vocabulary, since callers already go there for names. HELD is DOWN | PRESSED, CHANGED is DOWN | UP, and UNPRESSED completes the set of single names. Beside the masks I add IsHeld, IsReleased and HasChanged, so that a caller does not have to write a mask and a comparison with zero. Extension methods on ButtonState would read slightly better at the call site, but they need a separate top-level static class, and that would split the names over two homes. Putting the methods directly on SHInput is also less attractive, because every reader that derives from it would inherit them.

Take a button that has been held for several frames, so its state is pressed. Under the present names, state == InputState.DOWN is false and (state & InputState.DOWN) is zero, so a caller who picked DOWN to mean "held" loses the button after one frame. With the new names, InputState.IsHeld(state) is true for pressed and equally true for down. For up it is false, while HasChanged is true, which matches the frame on which the button is let go.

A ButtonState that nothing has computed yet deserves some care. Its default value has no flag set, because the enum starts at unpressed = 1. IsHeld returns false for it, and I define IsReleased as the negation of IsHeld, so the two can never both be false. For the same reason I do not offer a released mask built from UP and UNPRESSED: such a mask would answer no for the empty value and so disagree with IsReleased. The comment on IsReleased mentions this case.

CalcNewButtonState should use the same definition, otherwise the file would still hold two versions of it. I compute wasHeld once from InputState.IsHeld(last) and let both returns choose on it. With held true and last equal to down, the present lines return pressed, and the new lines do as well. With held false and last equal to pressed, both return up. An empty last value with held true still gives down.

There is one theoretical difference. The present code compares last for equality, while IsHeld tests flags, so a last value that combined down with up would now count as held. CalcNewButtonState returns exactly one flag on every path, and the readers feed its own result back in as last: SHInputGUI does so with lastSkipState and SHInputReplays with lastMarkTimeState. A combined value therefore probably never reaches it. I also state the one-flag rule above the enum, because System.Flags alone suggests that a reported state might carry several flags.

A test should run all four single states and the empty value through the three questions, and check that IsHeld and IsReleased always disagree. It should also pin the transitions: for both values of held and each of those five last values, the result must be the state that the present code returns. UP, DOWN and PRESSED keep their names and values, so callers such as ZenrorenChurchFlowControl and InputButtons need no change and can move to the new names whenever that suits.

@@ -8,6 +8,7 @@
     /// </summary>
     public abstract partial class SHInput
     {
+        // CalcNewButtonState yields exactly one of these; they are flags so that callers can test for several at once.
         [System.Flags]
         public enum ButtonState
         {
@@ -17,12 +18,38 @@
             pressed = 8
         }
 
-        // The ButtonState bits under the names some callers test them by.
+        // The ButtonState bits under the names some callers test them by, the pairs that belong
+        // together, and the usual questions about a state.
         public static class InputState
         {
             public const ButtonState UP = ButtonState.up;
             public const ButtonState DOWN = ButtonState.down;
             public const ButtonState PRESSED = ButtonState.pressed;
+            public const ButtonState UNPRESSED = ButtonState.unpressed;
+
+            // The first frame held and every held frame after it.
+            public const ButtonState HELD = DOWN | PRESSED;
+
+            // The frames on which the button goes down or comes up.
+            public const ButtonState CHANGED = DOWN | UP;
+
+            // True as long as the button is held, the first frame included.
+            public static bool IsHeld(ButtonState state)
+            {
+                return (state & HELD) != 0;
+            }
+
+            // The opposite of IsHeld: a state that was never computed (no bit set) counts as released too.
+            public static bool IsReleased(ButtonState state)
+            {
+                return !IsHeld(state);
+            }
+
+            // True only on the first frame held and on the first frame released.
+            public static bool HasChanged(ButtonState state)
+            {
+                return (state & CHANGED) != 0;
+            }
         }
 
         public static SHInputGUI GUI = new SHInputGUI();
@@ -59,9 +86,10 @@
         // unpressed -> down (first frame held) -> pressed (held) -> up (first frame released) -> unpressed.
         protected static ButtonState CalcNewButtonState(bool held, ButtonState last)
         {
+            bool wasHeld = InputState.IsHeld(last);
             if (held)
-                return (last == ButtonState.down || last == ButtonState.pressed) ? ButtonState.pressed : ButtonState.down;
-            return (last == ButtonState.down || last == ButtonState.pressed) ? ButtonState.up : ButtonState.unpressed;
+                return wasHeld ? ButtonState.pressed : ButtonState.down;
+            return wasHeld ? ButtonState.up : ButtonState.unpressed;
         }
     }
 }
